Expense lines on a priced document show a wrong split when the ledger has no VAT for them. If quantity or unit price is zero, the whole amount appears as VAT with a net of zero. If the price exceeds the amount, VAT goes negative. Where VAT is missing, show a believable VAT, treating a zero quantity as one. If the figures cannot support that, show the full amount as net with zero VAT. Negative lines should also show their real VAT rate instead of 0. Lines with recorded VAT must keep their net and VAT, and positive ones their rate.

MasraflariGetirAsync turns ledger lines into locked expense rows, and for each one it has to split a gross amount into net and VAT. When cha_kdv_toplam holds a value, that is simple: VAT is the recorded figure and net is the amount minus it. The trouble is in the other branch, where the column is NULL and VAT is taken as dmeblag minus dbf times dmiktar.

That subtraction is only sound when price times quantity really is the net base. Nothing checks this. The expression accepts whatever is left over and calls it tax, so any gap in the price or the quantity goes straight into the VAT figure, and from there into the net and the rate.

Take an amount of 118 with NULL VAT, price 0 and quantity 0. The present lines compute 118 minus 0, so VAT is 118, net is 0, and the rate falls to 0 because net is not above zero. The row claims that a 118 expense is pure tax. With the new split, the base is 0, the leftover has no base to belong to, and the row reads net 118, VAT 0, rate 0.

A second input is 118 with price 100 and quantity 0. Today this gives the same nonsense, VAT 118 and net 0, although the price is there to be used. An expense or service line without a quantity most probably means one unit, so I let the price stand alone as the base when the quantity is zero. That gives net 100 and VAT 18, and a rate of 18, taking SabitParametrePayi to be 100 as its use in the rate formula implies.

The opposite error comes from a price above the amount, which a discounted line could produce. With amount 90, price 100 and quantity 1, the present code yields VAT of minus 10 and a net of 100, which is more than the line is worth. A negative leftover on a positive base is not tax, so the new rule drops it and the row becomes net 90 and VAT 0.

So I need one test for whether a leftover may be called VAT. I settle on two conditions: it carries the same sign as the base, and it is no larger than the base in absolute value. The first rejects the discount case and also the zero base, since the sign of zero never matches a non-zero leftover. The second rejects a price that plainly covers only part of the amount, such as price 10 on an amount of 118, where today's answer is VAT 108 on a net of 10.

I consider a tighter ceiling, namely the highest VAT rate in force, and decide against it. Rates change by law, old documents keep old rates, and a number like that inside a repository goes stale quietly. "Tax does not exceed its base" is loose, but it needs no upkeep and catches the cases that are clearly absurd. The bound is inclusive, so amount 118 with a base of 59 still yields VAT 59.

There is a limit I accept. A discounted line with tax can land inside the bounds: amount 108, price 100, quantity 1 gives VAT 8 whether or not a discount is hidden in it. The row's own figures cannot tell those apart, and the present lines give the same answer, so nothing gets worse there. Guessing further, for example by borrowing a rate from another line of the document, would be inventing tax data.

When the test fails I return zero VAT and leave the full amount as net. The alternative of leaving net at zero is what misleads today, and throwing would probably make the whole document unreadable over one poor ledger line. Zero VAT matches what is known: the ledger records none and the other columns do not imply any. Net plus VAT still equals the amount, because net is always computed as the amount minus VAT.

The rate has a gap of its own. It is computed only when net is above zero, so a reversed line with amount minus 118 and recorded VAT minus 18 has net minus 100 and shows rate 0 beside a non-zero VAT. Two negatives divide to a proper positive rate, so I compute it when net and VAT are both negative too. A negative net with a positive VAT keeps rate 0, as now, and positive nets go through exactly the same formula and rounding.

Recorded VAT has to stay authoritative, including a recorded zero. That is why the reader must keep NULL apart from zero for this column: GetDecimalOrZero, used for the other figures, by its name folds the two together, and a recorded zero would then be mistaken for a missing value. A small nullable local reader beside Ondalik keeps the distinction, and the plausibility test applies only to the estimated figure, never to a recorded one.

For structure, I move the arithmetic out of the read loop into private static helpers that return net, VAT and rate together as a small record struct. The three values depend on one another, and computing them in one place keeps the initializer from mixing figures from different steps. The alternative is doing it in the SELECT with CASE expressions, but that would repeat the base expression several times and split the rule between SQL and the rounding that already happens in C#.

I leave Miktar and BirimFiyat on the row as the ledger has them. Treating a zero quantity as one is only a reading of the price for the split, not a correction of stored data, and the row is locked anyway. SatirToplam stays the raw amount. Anything elsewhere that sums NetTutar or KdvTutar over these rows will probably shift for the affected lines, which is the intent, but whether such totals are compared with stored ones should still be checked.

Tests should pin the split for NULL VAT with a full price and quantity (118, 50, 2 gives net 100 and VAT 18, as today), zero price, zero quantity with a price, price above the amount, and price far below it. They should also cover a recorded zero VAT staying zero even when price times quantity is smaller than the amount, a negative line with its rate, and a negative net with positive VAT still giving 0. In every case net plus VAT should equal the amount.

@@ -1,8 +1,10 @@
 /*
  * Reads pricing data for one document from SQL Server, as part of the invoice-pricing repository.
  * MasraflariGetirAsync turns the document's account-movement lines that have no live stock
- * movement into locked expense rows, deriving VAT, net amount and VAT rate from each line's
- * amounts. TeklifAdaylariAsync first gets the connection, document and bound line from
+ * movement into locked expense rows. MasrafiAyir splits each line's amount into net, VAT and VAT
+ * rate: recorded VAT is used as it stands, and missing VAT is estimated from unit price and
+ * quantity only when the result can really be a tax on that base.
+ * TeklifAdaylariAsync first gets the connection, document and bound line from
  * TeklifBaglamaKapilariAsync. It then runs one batch that returns candidate offer rows and a
  * second set of offers dropped by date. It caps the candidates at 30 and summarizes the dropped
  * offers.
@@ -17,13 +19,18 @@
 
 public partial class IrsaliyeFiyatlamaRepository : IIrsaliyeFiyatlamaRepository
 {
+    // The amount of one expense line split into its parts. Net + Kdv is always equal to the
+    // line amount; Oran is the VAT rate of the split, rounded to a whole number.
+    private readonly record struct MasrafKirilimi(decimal Net, decimal Kdv, decimal Oran);
+
     private static async Task<List<FiyatlamaSatirDto>> MasraflariGetirAsync(SqlConnection conn, Belge belge)
     {
         var list = new List<FiyatlamaSatirDto>();
         // Lines are kept only if their guid is in the stockless leg set and their kind is in the
         // listed kinds, and no non-cancelled stock movement (sth_iptal = 0) points to them. The
         // name falls back from expense account name to fixed asset name, then to the trimmed
-        // description when it is not empty.
+        // description when it is not empty. The VAT column is selected as it is, NULL included,
+        // because a missing VAT and a recorded VAT of zero are split differently.
         using var cmd = new SqlCommand($@"
             SELECT CAST(cha.cha_Guid AS nvarchar(50)) AS chaGuid, cha.cha_satir_no AS satirno,
                    cha.cha_kasa_hizkod AS kod,
@@ -44,20 +51,20 @@
 
         decimal Ondalik(string ad) => r.GetDecimalOrZero(ad);
 
+        // Keeps NULL apart from zero, unlike Ondalik.
+        decimal? OndalikVeyaNull(string ad) =>
+            r[ad] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r[ad]);
+
         while (await r.ReadAsync())
         {
             var dmiktar = Ondalik("miktar");
             var dbf = Ondalik("bfiyat");
             var dmeblag = Ondalik("meblag");
-            // When kdv is NULL, VAT is taken as the amount left over after unit price times
-            // quantity; for example meblag 118, bfiyat 50 and miktar 2 give kdv 18.
-            var dkdv = r["kdv"] == DBNull.Value ? dmeblag - dbf * dmiktar : Convert.ToDecimal(r["kdv"]);
-            // Net is amount minus VAT, so the example above gives 100.
-            var dkdvsiz = dmeblag - dkdv;
+            // Net, VAT and rate come from one split, so they always agree with each other.
+            // Miktar and BirimFiyat go to the row as recorded, even when the split has to read a
+            // zero quantity as one.
+            var kirilim = MasrafiAyir(dmeblag, OndalikVeyaNull("kdv"), dbf, dmiktar);
             var kodTrim = r["kod"]?.ToString()?.Trim() ?? "";
-            // The VAT rate is kdv divided by net, times SabitParametrePayi, rounded half away from
-            // zero to a whole number. A net of zero or below gives rate 0, so there is no division
-            // by zero.
             list.Add(new FiyatlamaSatirDto
             {
                 SthGuid = r["chaGuid"]?.ToString(),
@@ -66,15 +73,60 @@
                 StokIsim = r["isim"]?.ToString()?.Trim() is { Length: > 0 } ism ? ism : kodTrim, // hesap/demirbas ismi, yoksa aciklama, o da yoksa kod
                 Miktar = dmiktar,
                 BirimFiyat = dbf,
-                KdvOrani = dkdvsiz > 0 ? Math.Round(dkdv / dkdvsiz * SabitParametrePayi, 0, MidpointRounding.AwayFromZero) : 0,
-                NetTutar = dkdvsiz,
-                KdvTutar = dkdv,
+                KdvOrani = kirilim.Oran,
+                NetTutar = kirilim.Net,
+                KdvTutar = kirilim.Kdv,
                 SatirToplam = dmeblag,
                 Kilitli = true,          // masraf satirlari sabit, degistirilemez
                 Masraf = true,
             });
         }
         return list;
+    }
+
+    // Splits an expense amount into net, VAT and rate. Recorded VAT, zero included, is never
+    // questioned; only a missing one is estimated. Net is what remains of the amount after VAT.
+    private static MasrafKirilimi MasrafiAyir(
+        decimal meblag, decimal? kayitliKdv, decimal birimFiyat, decimal miktar)
+    {
+        var kdv = kayitliKdv ?? EksikMasrafKdvTahmini(meblag, birimFiyat, miktar);
+        var net = meblag - kdv;
+        return new MasrafKirilimi(net, kdv, MasrafKdvOrani(net, kdv));
+    }
+
+    // Estimates the VAT of a line that has none recorded, as the amount left over after the net
+    // base. The base is unit price times quantity; expense lines may carry no quantity, and then
+    // the unit price alone is the base. Examples:
+    //   meblag 118, bfiyat 50,  miktar 2 -> VAT 18
+    //   meblag 118, bfiyat 100, miktar 0 -> VAT 18
+    //   meblag 118, bfiyat 0,   miktar 0 -> VAT 0 (no base, the whole amount is net)
+    //   meblag 90,  bfiyat 100, miktar 1 -> VAT 0 (base above the amount, e.g. a discount)
+    private static decimal EksikMasrafKdvTahmini(decimal meblag, decimal birimFiyat, decimal miktar)
+    {
+        var matrah = miktar == 0 ? birimFiyat : birimFiyat * miktar;
+        var kalan = meblag - matrah;
+        return MasrafKdvsiOlabilir(matrah, kalan) ? kalan : 0;
+    }
+
+    // A leftover can be VAT only if it has the same sign as its base and is not larger than the
+    // base. A base of zero has no sign to match, so it never carries VAT. No statutory rate is
+    // used as the limit, because rates change and old documents keep the old ones.
+    private static bool MasrafKdvsiOlabilir(decimal matrah, decimal kalan)
+    {
+        return Math.Sign(matrah) == Math.Sign(kalan)
+            && Math.Abs(kalan) <= Math.Abs(matrah);
+    }
+
+    // The VAT rate is kdv divided by net, times SabitParametrePayi, rounded half away from zero
+    // to a whole number. On a reversed line both parts are negative and the rate is still
+    // positive. A net of zero, or a negative net without negative VAT, gives rate 0, so there is
+    // no division by zero.
+    private static decimal MasrafKdvOrani(decimal net, decimal kdv)
+    {
+        var oranVar = net > 0 || (net < 0 && kdv < 0);
+        return oranVar
+            ? Math.Round(kdv / net * SabitParametrePayi, 0, MidpointRounding.AwayFromZero)
+            : 0;
     }
 
     public async Task<TeklifAdaylariYanit> TeklifAdaylariAsync(
